The decommission template only picks up its PowerShell script from the current directory or one fixed bin folder under inetpub. A host that keeps the script elsewhere cannot say so. When neither place has it, the template is silently built with just the connection step, so a decommission can look queued while it does nothing.

Callers should be able to name their own folders, searched in order ahead of the two standard places, and to ask that a missing script be an error that says where it was looked for. Code that asks for neither must behave as it does today.

The template has two standard places for its script. It takes the name VConnectResourceDecommissionOp.ps1, checks it against Environment.CurrentDirectory, and if it is not there puts a fixed inetpub bin path in front of it. A second File.Exists then decides whether there is a script step at all. Neither place can be influenced by the code that creates the template, short of changing the working directory of the whole process, which is a poor lever in a service.

The second half of the problem is what happens on a miss. The method simply returns, and by then the connection-info step has already been added. The result is a well-formed template whose only job is to read the billing connection. Nothing tells the creator that the part that does the decommissioning is absent. The two belong together: once a caller can point at a folder, a typing mistake in that folder leads straight into the same silent outcome.

The billing events processor creates the template with two arguments, null and a template file name, and then asks it for deployment data. That call has to compile and behave exactly as before, so the two-argument constructor stays and passes on to a new four-argument one with no folders and no strictness. I prefer an overload to optional parameters on the existing constructor, because an overload leaves the existing signature alone for anything already compiled against it.

The obvious alternative is a pair of settable public properties next to VConnectApiEndpoint and its neighbours. I don't want that. Those properties are the inputs of the operation, and the base class probably gathers them by reflection to hand them to the script as named parameters. A folder list showing up there could reach a script that has no such parameter, and could end up in the stored deployment record as well. Private fields set by the constructor keep the lookup settings apart from the script's inputs, and the comment on the fields says why.

For the search itself I join each folder with the script name, take the first path that exists, and fall back to the bare name if none does. The existing check on the current directory can then stay as it is. Path.Combine returns a full second path unchanged, so a hit in a caller's folder passes that check and is never given the fixed prefix. A relative folder also works, since both File.Exists calls resolve it against the same current directory. Only the bare name can fall through to the inetpub folder, as it does now.

Take a caller that passes D:\ops\scripts, where the script exists, on a machine whose current directory has no copy. Today there is no way to pass that folder, so scriptFile becomes the inetpub path, and if that file is absent the method returns with only the connection step. With the new lookup, scriptFile is D:\ops\scripts\VConnectResourceDecommissionOp.ps1, both checks pass, and the method goes on to build the script step.

Now take the two-argument call on a machine with the script nowhere. The folder list is empty, so FirstOrDefault gives null and scriptFile is the bare name, just as it is now. The first check fails, the fixed prefix goes on, the second check fails, and the method returns without a complaint. If the same machine is used with the strict option, the second check leads to a FileNotFoundException instead. Its message lists any caller folders, then the current directory, then the fixed bin folder.

I keep the standard places as a fallback even when the caller names folders. Replacing them outright would make one wrong folder lose a script that a default install does have, and a caller who cares about a total miss has the strict option for that. The cost is that an older copy in the current directory can be picked when the named folder is empty. That follows from the order the task asks for, and the parameter's documentation says the named folders come before the other two.

Null and blank entries need a decision. A null folder would make Path.Combine throw, and an empty one would quietly mean the current directory and so change the search order. Folder values often come from configuration, where an unset entry is ordinary, so I drop blank ones in the constructor and accept a null list too. Copying into a private list also means that later changes to the caller's collection have no effect on the template.

The exception is raised while the default items are being added, which is after the connection step has gone into Operations. A template that has thrown should therefore be discarded and not asked again, as a second attempt may add that step twice. I think that is acceptable for an object that is created for one deployment, and I would not reorder the steps to avoid it.

Two things in the base class still have to be checked. The default items are probably added when the template is rendered, after construction; if the base constructor did it, the new settings would not yet be in place. The list has a field initializer, so even then it would be empty and not null. I also want to be sure that the base lets the exception through on its way to whoever asked for the deployment data.

Tests should pin the order first: with copies in two caller folders the first one wins, and a caller's copy beats the one in the current directory. Next come the fallbacks, with an empty folder named and a copy in the current directory, and a list holding null and blank entries. For a total miss, the two-argument form should yield only the connection step, while the strict form should throw FileNotFoundException with each caller folder in its message. The comments that describe a two-place search and a miss without any error need rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Builds an operation template that first reads the billing DB connection info and then, if a
  * decommission PowerShell script can be found, runs that script locally with the template's input
- * properties as its parameters. The script is looked for in the current working directory first
- * and then in a fixed management service bin folder. If neither has it, the template holds only
- * the connection step. GetDeploymentData wraps the input properties and the template's ToString
+ * properties as its parameters. The script is looked for in any folders the caller gives, in
+ * order, then in the current working directory and then in a fixed management service bin folder.
+ * If none has it, the template holds only the connection step, or building it fails if the caller
+ * requires the script. GetDeploymentData wraps the input properties and the template's ToString
  * output into a pending DeploymentInfo record.
  */
 using System;
@@ -21,6 +22,17 @@
     public class VConnectResourceDecommissionOpTemplate : BaseOperationTemplate
     {
        
+        private const string ScriptFileName = "VConnectResourceDecommissionOp.ps1";
+
+        // Folders given by the caller, searched in this order before the standard places. Kept as
+        // a private field, not a public property like the ones below, because it steers how the
+        // template is built and is not an input for the script.
+        private readonly List<string> _scriptFolders = new List<string>();
+
+        // When set, a missing script is an error instead of a template without the script step.
+        // Private for the same reason.
+        private readonly bool _requireScript;
+
         public string VConnectApiEndpoint { get; set; }
 
         public string VConnectApiUsername { get; set; }
@@ -35,9 +47,31 @@
         /// <param name="templateSubLookupPath"></param>
         /// <param name="opTemplateFileName"></param>
         public VConnectResourceDecommissionOpTemplate(string templateSubLookupPath, string opTemplateFileName)
+            : this(templateSubLookupPath, opTemplateFileName, null, false)
+        {
+
+        }
+
+        /// <param name="templateSubLookupPath"></param>
+        /// <param name="opTemplateFileName"></param>
+        /// <param name="scriptFolders">
+        /// Folders to search for the decommission script, in order, before the current directory and
+        /// the management service bin folder. May be null; blank entries are ignored.
+        /// </param>
+        /// <param name="requireScript">
+        /// True to throw a FileNotFoundException while the template is built if no script is found;
+        /// false to build the template without the script step.
+        /// </param>
+        public VConnectResourceDecommissionOpTemplate(string templateSubLookupPath, string opTemplateFileName,
+            IEnumerable<string> scriptFolders, bool requireScript)
             : base(templateSubLookupPath, opTemplateFileName)
         {
+            if (scriptFolders != null)
+            {
+                _scriptFolders.AddRange(scriptFolders.Where(folder => !string.IsNullOrWhiteSpace(folder)));
+            }
 
+            _requireScript = requireScript;
         }
 
         public override IDeploymentData GetDeploymentData()
@@ -79,19 +113,37 @@
 
             base.Operations.Add(opTemplateItem1);
 
-            var scriptFile = "VConnectResourceDecommissionOp.ps1";
-            // If the script is found here, scriptFile stays a bare name, and the later File.Exists
-            // resolves it against the same current directory, so the check still passes.
+            // The caller's folders come first. With no match there, the bare name goes on to the
+            // standard places.
+            var scriptFile = _scriptFolders
+                .Select(folder => Path.Combine(folder, ScriptFileName))
+                .FirstOrDefault(File.Exists) ?? ScriptFileName;
+            // A path found above passes this check unchanged, because Path.Combine keeps a full path
+            // as it is. A relative path or a bare name found here also stays unchanged, and the later
+            // File.Exists resolves it against the same current directory, so that check still passes.
             if (!File.Exists(Path.Combine(Environment.CurrentDirectory, scriptFile)))
             {
                 //Not legit, we will have to find this script file from the Mgmt DLL
                 scriptFile = @"C:\inetpub\MgmtSvc-SelbeLixBilling\bin\" + scriptFile;
             }
 
-            // With no script, the method stops quietly and the template keeps only the
-            // connection-info step, with no error raised.
+            // With no script, the template keeps only the connection-info step and no error is
+            // raised, unless the caller requires the script.
             if (!File.Exists(scriptFile))
+            {
+                if (_requireScript)
+                {
+                    // At this point scriptFile is the path in the management service bin folder.
+                    var searched = _scriptFolders
+                        .Concat(new[] { Environment.CurrentDirectory, Path.GetDirectoryName(scriptFile) });
+
+                    throw new FileNotFoundException(
+                        "Decommission script not found. Folders searched: " + string.Join("; ", searched),
+                        ScriptFileName);
+                }
+
                 return;
+            }
 
             var opTemplateItem2 = new OperationTemplateItem
             {
